The currency write statements accept bad input without complaint. A blank conversion rate makes insert and update fail with a null-reference error. A rate typed with thousands separators, such as "1.234,56", is turned into "1.234.56" and written into the SQL anyway. A blank or non-numeric id makes update, updateinline and delete build a statement that changes no row, and delete also records that statement for synchronisation. These methods should normalise common rate formats and refuse unusable rates or ids with a clear ArgumentException before any SQL is returned or recorded.

The write methods in this DAO do not run anything themselves. They only build SQL text, and the controller hands that text to ejecutarComando. That makes them the last point where the values can be checked before they become part of a statement. Right now they check nothing. insert and update both write `obNuevo.Conversion_rate.Replace(',', '.')` straight into the statement. update and updateinline put `Id_currency` into the WHERE clause as it is. delete wraps `Escape(strId)` in quotes, records the statement through sincronizarDAO when blIsEmbedded is on, and then returns it.

The conversion rate is the most fragile of these values. Calling Replace(',', '.') on a null string throws a NullReferenceException. The user gets no useful message, only the runtime's generic one. Even when the string is present, a single character swap only copes with the plain case of "1,25". A rate typed with grouping, such as "1.234,56", becomes "1.234.56". Depending on the MySQL mode, that probably either fails the statement or quietly stores a truncated 1.234, which is a silently wrong exchange rate. The English style "1,234.56" becomes "1.234.56" as well. A zero or negative rate passes straight through, and a currency cannot be converted with either.

The id has the opposite problem: nothing fails at all. With a blank Id_currency, update and updateinline end in where `id_currency`= ''. That matches no row, so ejecutarComando succeeds and the edit is simply lost. With an id like "abc", MySQL probably casts the literal to 0, which again matches nothing. delete is worse. When the embedded setting is on, the useless statement is first handed to Inserta_deleteLocal, so a no-op gets recorded for synchronisation before anyone notices.

I want one helper that turns the typed rate into plain dot-decimal text, and one that turns the id into a clean positive integer. Both should throw ArgumentException with a readable message when they cannot. For the rate the rule is this. Spaces are dropped. If both a dot and a comma appear, whichever comes last is the decimal separator and the other is grouping. A lone comma, or any number of lone commas, is still mapped to dots as today. The result is then parsed with decimal.TryParse under the invariant culture, allowing only a decimal point and a leading sign. A value of zero or below is rejected. The number is written back with the invariant culture, so the SQL always gets a dot.

Before the change, "1,25" produces '1.25' in the statement. After the change it parses to 1.25 and is written as 1.25, the same text. "1.234,56" produces '1.234.56' today. Under the new rule the last separator is the comma, so the dots are removed and the comma becomes a dot. That gives 1234.56, which is what the user meant. "1,234.56" also becomes 1234.56, because the dot comes last and the comma is dropped. "1,234,567" becomes "1.234.567" after the comma mapping, which does not parse, so it is refused rather than written as garbage. That ambiguous input is the one case where I would rather stop than guess.

I considered parsing with CultureInfo.CurrentCulture, because that looks like the natural choice. But the existing code already assumes the comma is a decimal mark no matter what the machine culture is. A German machine and an English machine would then read "1,234" differently. The last-separator rule gives the same answer everywhere and keeps today's result for every input that already worked. I also considered falling back to a rate of 1 when the field is blank, and rejected it. That would hide a data-entry mistake behind a plausible exchange rate, which is exactly the kind of silent error I am trying to remove.

For the id, the helper trims the input and parses it with NumberStyles.None under the invariant culture. It requires a value above zero and returns the parsed number as text. A padded " 7 " therefore targets row 7 instead of comparing against a string with spaces. A blank, signed, fractional or alphabetic id throws. I return the normalised digits instead of the raw string, so the WHERE clause is always a bare integer literal. In delete I still pass through the same quoting as before. For a valid id like "12" the statement text is identical to what it is today.

The order inside delete matters. The id check has to run before the blIsEmbedded branch, so an invalid id never reaches Inserta_deleteLocal. I put the check on the first line of the method and build sqldel from the checked value. In update, the rate and the id are both checked before the string is built. A bad update therefore throws before any partial statement exists. updateinline only touches name and active, so it only needs the id check. A rate check there would reject rows whose stored rate is irrelevant to the edit.

The callers will notice the difference. In CCurrency, insert, update, updateinline and delete each pass the returned string to ejecutarComando. After the change they can receive an ArgumentException instead of a statement. Nothing runs against the database in that case, because the exception is raised before the SQL exists. Whether the forms above CCurrency catch it and show the message still has to be checked. Before, an invalid rate or id either crashed with a NullReferenceException, was written into the statement unchecked, or did nothing silently, so a clear exception is an improvement either way. Valid input keeps producing the same statements, apart from the normalised rate text in cases such as thousands separators or a leading dot.

I leave the read methods alone. select(strId) and selectSign with a blank id already just return an empty table or null, and their callers are built around those results. Changing them is not part of making the write statements safe. getAllCurrency and selectResume do not take user input at all.

Some comments become false and need mending. The file header says the insert, update and delete methods only return SQL text. They now also reject bad rates and ids, and the header should say so. The comment in insert claims a comma simply becomes a dot, which now describes only part of the rule. The update and delete comments should mention the id check, and in delete that the sync record happens only after it. The new parsing needs System.Globalization, so that import goes next to the others.

A few edge cases deserve a second look. The helper receives strId, which may be null, and builds the message from it. String concatenation with null gives an empty string, so the message does not itself throw. A rate like ".5" parses to 0.5 and is written as 0.5. Today it is written as .5, and MySQL accepts both. A rate with trailing zeros, such as "1,250000", keeps them because decimal preserves scale, so the stored value does not change. A negative rate such as "-2" parses thanks to the leading-sign flag and then fails the positive check. The user therefore gets a message about the rate having to be positive, not about it not being a number.

Tests for this should pin down several results. "1,25" gives 1.25 in the insert statement, and "1.234,56" and "1,234.56" both give 1234.56. Empty, whitespace, "abc", "1,234,567", "0" and "-2" each make insert and update throw ArgumentException. update with Id_currency " 7 " produces `id_currency`= '7'. update, updateinline and delete with "", null or "x" all throw. With blIsEmbedded on, a rejected delete must leave nothing recorded through sincronizarDAO. A valid delete("12") must still produce exactly the same soft-delete statement as before.

@@ -2,13 +2,17 @@
  * Builds and runs SQL for the prefixed currency table. Each read method opens the inherited
  * connection, runs one query and closes the connection in a finally block; on failure most of them
  * show a message box and return null. The insert, update and delete methods only return SQL text
- * for the caller to execute. The delete method also hands its statement to sincronizarDAO when the
- * embedded setting is on. selectResume and getAllCurrency check whether a currency_lang table
+ * for the caller to execute; before building it they throw an ArgumentException for a blank or
+ * non-numeric id and for an empty, non-numeric, zero or negative conversion rate, so no statement
+ * that silently misses its row or stores a wrong rate is ever returned. The delete method also
+ * hands its statement to sincronizarDAO when the embedded setting is on, but only once its id has
+ * been accepted. selectResume and getAllCurrency check whether a currency_lang table
  * exists, then join it and alias its columns to the names the other queries use.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
 using ValvaVan.Model.BD;
@@ -44,6 +48,66 @@
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns the conversion rate typed by the user into the dot-decimal text MySQL expects.
+        /// Spaces are dropped. When both a dot and a comma appear, the one that comes last is the
+        /// decimal separator and the other is a thousands separator, so "1.234,56" and "1,234.56"
+        /// both become 1234.56. Otherwise commas become dots, so "1,25" becomes 1.25. An empty,
+        /// non-numeric, zero or negative rate is rejected because a currency cannot be converted
+        /// with it.
+        /// </summary>
+        private static string NormalizeConversionRate(string rate)
+        {
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                throw new ArgumentException("The conversion rate of the currency is empty.");
+            }
+            string text = rate.Trim().Replace(" ", "");
+            int lastDot = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                if (lastComma > lastDot)
+                {
+                    text = text.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    text = text.Replace(",", "");
+                }
+            }
+            else
+            {
+                text = text.Replace(',', '.');
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("The conversion rate '" + rate + "' is not a valid number.");
+            }
+            if (value <= 0)
+            {
+                throw new ArgumentException("The conversion rate '" + rate + "' must be greater than zero.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that an id used to target a single row is a positive whole number and returns it
+        /// without surrounding spaces. A blank or non-numeric id would build a WHERE clause that
+        /// matches no row, so the statement would run without changing anything.
+        /// </summary>
+        private static string RequireId(string strId, string operation)
+        {
+            string text = strId == null ? "" : strId.Trim();
+            long id;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                throw new ArgumentException("Cannot " + operation + " a currency without a valid id (received '" + strId + "').");
+            }
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public DataTable select()
         {
             try
@@ -181,31 +245,41 @@
         //Insert a specific register into the database
         public string insert(ps_currencyDTO obNuevo)
         {
-            // A comma in the conversion rate becomes a dot, so "1,25" is written as 1.25.
+            // The conversion rate is normalized to dot-decimal text, so "1,25" is written as 1.25
+            // and "1.234,56" as 1234.56; an empty, non-numeric or non-positive rate throws.
+            string rate = NormalizeConversionRate(obNuevo.Conversion_rate);
             return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "currency` " +
                             "(`name`,`iso_code`,`iso_code_num`,`sign`,`blank`,`format`,`decimals`,`conversion_rate`,`deleted`,`active`) " +
-            "VALUES(" + "'" + Escape(obNuevo.Name) + "','" + Escape(obNuevo.Iso_code) + "','" + obNuevo.Iso_code_num + "','" + Escape(obNuevo.Sign) + "','" + obNuevo.Blank + "','" + Escape(obNuevo.Format) + "','" + obNuevo.Decimals + "','" + obNuevo.Conversion_rate.Replace(',', '.') + "','" + obNuevo.Deleted + "','" + obNuevo.Active + "');";
+            "VALUES(" + "'" + Escape(obNuevo.Name) + "','" + Escape(obNuevo.Iso_code) + "','" + obNuevo.Iso_code_num + "','" + Escape(obNuevo.Sign) + "','" + obNuevo.Blank + "','" + Escape(obNuevo.Format) + "','" + obNuevo.Decimals + "','" + rate + "','" + obNuevo.Deleted + "','" + obNuevo.Active + "');";
         }
 
         //Update a spefic register on the database
         public string update(ps_currencyDTO obActualizar)
         {
-            // The row is matched by Id_currency, and every editable column is overwritten.
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "currency` set `name`='" + Escape(obActualizar.Name) + "', `iso_code`='" + Escape(obActualizar.Iso_code) + "', `iso_code_num`='" + obActualizar.Iso_code_num + "', `sign`='" + Escape(obActualizar.Sign) + "', `blank`='" + obActualizar.Blank + "', `format`='" + Escape(obActualizar.Format) + "', `decimals`='" + obActualizar.Decimals + "', `conversion_rate`='" + obActualizar.Conversion_rate.Replace(',', '.') + "', `deleted`='" + obActualizar.Deleted + "', `active`='" + obActualizar.Active + "'  where `id_currency`= '" + obActualizar.Id_currency + "';";
+            // The row is matched by Id_currency, and every editable column is overwritten. A
+            // blank or non-numeric id, or an unusable conversion rate, throws before any SQL is
+            // built, so the caller never runs an update that matches no row.
+            string id = RequireId(obActualizar.Id_currency, "update");
+            string rate = NormalizeConversionRate(obActualizar.Conversion_rate);
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "currency` set `name`='" + Escape(obActualizar.Name) + "', `iso_code`='" + Escape(obActualizar.Iso_code) + "', `iso_code_num`='" + obActualizar.Iso_code_num + "', `sign`='" + Escape(obActualizar.Sign) + "', `blank`='" + obActualizar.Blank + "', `format`='" + Escape(obActualizar.Format) + "', `decimals`='" + obActualizar.Decimals + "', `conversion_rate`='" + rate + "', `deleted`='" + obActualizar.Deleted + "', `active`='" + obActualizar.Active + "'  where `id_currency`= '" + id + "';";
         }
 
         public string updateinline(ps_currencyDTO obActualizar)
         {
             // Changes only the name and active columns, leaving the rest of the row as stored.
-            return "Update `" + Properties.Settings.Default.strBDPrefix + "currency` set `name`='" + Escape(obActualizar.Name) + "', `active`='" + obActualizar.Active + "'  where `id_currency`= '" + obActualizar.Id_currency + "';";
+            // The conversion rate is not written here, so only the id is checked.
+            string id = RequireId(obActualizar.Id_currency, "update");
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "currency` set `name`='" + Escape(obActualizar.Name) + "', `active`='" + obActualizar.Active + "'  where `id_currency`= '" + id + "';";
         }
 
         //Delete by id a register of the database
         public string delete(string strId)
         {
             // This is a soft delete: it sets deleted to 1, so queries that filter on deleted = 0
-            // no longer return the row.
-            string sqldel = "Update `" + Properties.Settings.Default.strBDPrefix + "currency` set `deleted`='1' where `id_currency`= '" + Escape(strId) + "';";
+            // no longer return the row. A blank or non-numeric id throws here, before anything is
+            // recorded for synchronisation.
+            string id = RequireId(strId, "delete");
+            string sqldel = "Update `" + Properties.Settings.Default.strBDPrefix + "currency` set `deleted`='1' where `id_currency`= '" + Escape(id) + "';";
             // When the embedded setting is on, the statement is also recorded through
             // sincronizarDAO before it is returned for the caller to run.
             if (Properties.Settings.Default.blIsEmbedded)
